The rectangle view definition repeats itself and carries layers that do nothing. Each of its six properties spells out the same enum member twice, so a copy-and-paste slip could pair one property's id with another's name and still compile. An override only hands its call to the base class, and the region layout files a field under properties beside an empty fields section. Please cut this down so each property is stated once and only rectangle-specific behaviour remains. Property ids, names and order, the ignored triggers and the custom triggers must all stay as they are.

The static constructor builds one Appearance category with one sub-category, and that sub-category lists six properties: BackgroundColor, BorderThickness, BorderColor, CornerRadius, Flat and IsShadowVisible. Every entry is written as a PropertyStructureDefinition whose first argument is the enum member cast to int and whose second is the same member turned into a string. The long enum type name therefore appears twelve times to say six things.

The length is not the real trouble. The comment above the array says the id and the name come from the same enum member, so the pair stays consistent. That holds only because whoever typed the entries typed them correctly. Nothing in the expression enforces it, and the usual way to add a seventh property is to copy two lines and alter both. Altering just one of them is an easy mistake, and the compiler accepts it happily.

A concrete case shows the difference. Today the CornerRadius entry yields the numeric value of that member and the text "CornerRadius". If someone copied the BorderColor entry and changed only the cast, the result would be the id of CornerRadius with the name "BorderColor", which is valid C# and probably a confusing panel at run time. Once the member is given a single time, CreateProperty(DesignDefaultRectangleViewVMProperties.CornerRadius) yields the same numeric value and the same "CornerRadius" text as now, and the mixed pair can no longer be written in the list.

So I want a small private static method that takes the enum member and returns the definition built from its integer value and its name. It has to be static because the static constructor calls it, and private because nothing outside this class has a reason to use it. The cast and the ToString call move there unchanged, which means the PropertyStructureDefinition constructor still receives an int and a string, exactly as it does for each entry today.

I considered looping over all the enum's values instead of listing them. That would be shorter still, but it would tie the display order to the numeric order of the enum and would pull in any member that is deliberately left out of this list. The explicit list is a decision about what the panel contains and in which sequence, so it should stay explicit. Only the repetition inside each entry is worth removing.

A helper shared with the ellipse view is another option, since the comments say the two views mirror each other. It would need either a generic method with a less direct conversion from enum to int or a parameter of the base Enum type, plus a home in some common class. For one line of logic that is more machinery than it saves, and it would widen the change beyond the rectangle view. A typed parameter also has an advantage: it rejects a member of some other view's enum at compile time.

The second piece of dead weight is DeclareIgnoredGeneratedTriggers. Its whole body returns base.DeclareIgnoredGeneratedTriggers with the argument it was given. Without the override, virtual dispatch reaches the base implementation directly with the same composite definition, so the returned list is the one callers get now. The call through base also proves that the inherited method has a body, so dropping the override cannot leave the class with an abstract member to implement. A class deriving from this one could still override the method or call it through base.

With that method gone, the Action region has no content, and the Behavior region is left wrapping nothing but the Trigger region. I would remove both outer layers and keep Trigger around DeclareCustomEventTrigger. That method itself is not a pass-through, because it appends a gesture trigger to the base result, so its body stays untouched.

The same kind of clutter surrounds s_refStructure. It is a protected static field, yet it sits in a Static region inside a Properties region, with documentation that says it gets or sets something and a value tag meant for properties. Directly below is a Fields region with nothing in it. Placing the field there and describing it as the structure shared by all instances makes the layout tell the truth. Its name, type and accessibility must not move, because a derived class may read it.

Two comments need attention as a result. The file header states that DeclareIgnoredGeneratedTriggers only passes the call on to the base, which would describe a method that no longer exists here, so it should say that the ignored generated triggers are inherited. The comment above the category array explains how each id and name are paired; that explanation belongs with the helper now, while the array comment can simply point to it. The remark about the null sub-category id remains correct and stays.

There is little in the way of edge cases. If the enum happened to give two members the same value, ToString would choose a name by value in both forms, so the outcome would not differ. The structure is still assigned in the static constructor, so I am not changing when it gets built. I would rather not turn it into a field initializer, since that could shift the moment of type initialization for no benefit.

A test worth having would read the structure from GetStructureDefinition and pin the six ids and names in their present order, comparing each against its enum member. A second check could confirm that the ignored trigger list matches what the base class gives for the same composite, and a third that the custom trigger list still ends with the gesture trigger. The first of these matters most, because it guards the part where repetition is replaced by a call.

@@ -3,7 +3,7 @@
  * ellipse view and adds a CornerRadius property. A static constructor fills one shared structure
  * with a single Appearance category, and GetStructureDefinition returns it to every instance.
  * DeclareCustomEventTrigger adds a touch-gesture trigger for the part's "GestureDetected" event to
- * the base triggers, and DeclareIgnoredGeneratedTriggers only passes the call on to the base.
+ * the base triggers. The ignored generated triggers are inherited from the base unchanged.
  * GetEditionImpactor returns the basic-shapes impactor that the ellipse view also uses.
  */
 #region Using directives
@@ -46,21 +46,12 @@
 
         #endregion
 
-        #region Properties
-
-        #region Static
+        #region Fields
 
         /// <summary>
-        /// Gets or sets the static structure definition.
+        /// The structure definition shared by all instances.
         /// </summary>
-        /// <value>The structure definition.</value>
         protected static PropertiesStructureDefinition s_refStructure;
-
-        #endregion
-
-        #endregion
-
-        #region Fields
 
         #endregion
 
@@ -74,9 +65,8 @@
         static DesignDefaultRectangleViewVM()
         {
             // One Appearance category with one sub-category of six properties, passed a null
-            // sub-category id as in the ellipse view. Each property takes its integer id and its
-            // name from the same enum member, e.g. CornerRadius gives its numeric value and
-            // "CornerRadius", so the pair stays consistent when the enum changes.
+            // sub-category id as in the ellipse view. The properties are listed in display order,
+            // and CreateProperty derives the id and the name of each one from its enum member.
             CategoryStructureDefinition[] arrDefaultRectangleViewCategoryStructureDefinitions = 
             {
                 new CategoryStructureDefinition
@@ -85,41 +75,18 @@
                     PropertyPanelRational.TITLE_APPEARANCE,
                     PropertyPanelRational.ICON_APPEARANCE,
                     new SubCategoryStructureDefinition(null,PropertyPanelRational.TITLE_RECTANGLE,
-                                                            new PropertyStructureDefinition((int)DesignDefaultRectangleViewVMProperties.BackgroundColor,
-                                                                                            DesignDefaultRectangleViewVMProperties.BackgroundColor.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultRectangleViewVMProperties.BorderThickness,
-                                                                                            DesignDefaultRectangleViewVMProperties.BorderThickness.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultRectangleViewVMProperties.BorderColor,
-                                                                                            DesignDefaultRectangleViewVMProperties.BorderColor.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultRectangleViewVMProperties.CornerRadius,
-                                                                                            DesignDefaultRectangleViewVMProperties.CornerRadius.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultRectangleViewVMProperties.Flat,
-                                                                                            DesignDefaultRectangleViewVMProperties.Flat.ToString()),
-                                                            new PropertyStructureDefinition((int)DesignDefaultRectangleViewVMProperties.IsShadowVisible,
-                                                                                            DesignDefaultRectangleViewVMProperties.IsShadowVisible.ToString()))
+                                                            CreateProperty(DesignDefaultRectangleViewVMProperties.BackgroundColor),
+                                                            CreateProperty(DesignDefaultRectangleViewVMProperties.BorderThickness),
+                                                            CreateProperty(DesignDefaultRectangleViewVMProperties.BorderColor),
+                                                            CreateProperty(DesignDefaultRectangleViewVMProperties.CornerRadius),
+                                                            CreateProperty(DesignDefaultRectangleViewVMProperties.Flat),
+                                                            CreateProperty(DesignDefaultRectangleViewVMProperties.IsShadowVisible))
                 )
             };
             // The static constructor runs once per type, so the structure is built once and shared
             // by all instances.
             s_refStructure = new PropertiesStructureDefinition(arrDefaultRectangleViewCategoryStructureDefinitions);
         }
-
-        #region Behavior
-
-        #region Action
-
-        /// <summary>
-        /// Declares the ignored Generated triggers.
-        /// </summary>
-        /// <returns>List of string.</returns>
-        public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refCompositeDefinition)
-        {
-            // Only passes the call on to the base, so the ignored trigger list is exactly what the
-            // base returns.
-            return base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
-        }
-
-        #endregion
 
         #region Trigger
 
@@ -139,8 +106,6 @@
             result.Add(new DesignTouchGestureTriggerDefinitionVM(this.ServicesLocator, eventGestureDetected));
             return result;
         }
-
-        #endregion
 
         #endregion
         /// <summary>
@@ -166,6 +131,22 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Creates the structure definition of a single property.
+        /// </summary>
+        /// <param name="eProperty">The enum member that identifies the property.</param>
+        /// <returns>The definition of the property.</returns>
+        private static PropertyStructureDefinition CreateProperty(DesignDefaultRectangleViewVMProperties eProperty)
+        {
+            // The id and the name come from the same member, e.g. CornerRadius gives its numeric
+            // value and "CornerRadius", so the pair stays consistent when the enum changes.
+            return new PropertyStructureDefinition((int)eProperty, eProperty.ToString());
+        }
+
+        #endregion
+
         #endregion
     }
 }
